A series list can have each series' observations after its ForecastCutoffDate marked as forecasts, but there is no way to leave them out. Anyone who wants only actuals has to filter on the forecast flag afterwards, and the calendar still runs on past the last actual. Let the cutoff conversion optionally drop the observations after the cutoff, with the calendar cut to the observations that remain, as the data range cut does. An observation exactly on the cutoff still counts as an actual. Marking must remain the behaviour for callers that give only a date.

Today ForecastCutoffConverter does one thing. It walks every observation, compares the calendar time of its index with m_cutoff, and where that time is strictly later it builds a new ObservationValue with the Forecast property added. Everything else passes through, and the resulting Series gets the same start index and the same outputCalendar it came with. So the number of observations never changes, and neither does the calendar.

That suits a chart that draws forecasts differently, but not a list that should show actuals only. Later steps index observations and calendar alike, so a consumer that filters flagged values on its own also has to shorten the calendar in step. The end bound of the data range is no real substitute: SeriesListProcessor builds the DataRangeConverter and the ForecastCutoffConverter as separate steps, and the cutoff is described as belonging to the series, so within one list it can probably differ from series to series. The cutoff converter already knows the boundary, so the choice belongs there.

I want the choice expressed as a small enum, ForecastCutoffTreatment, with Mark and Drop, rather than a boolean, because a bare true at the call site would say nothing. It becomes an optional second constructor parameter that defaults to Mark. SeriesListProcessor constructs the converter with just forecastCutoffDate, so that call keeps compiling and keeps marking. Offering Drop to users of a series list would be a later step in the processor and is not part of this.

For the dropping itself I do not want a second copy of the cutting code. DataRangeConverter.Convert first works out first and end, then cuts. The second half needs only the series, the calendar and those two indices, so I make it an internal static Cut that Convert calls with the values it has computed. The check for end <= first and the empty series it returns stay as they are, so a data range gives what it gives now. A separate converter class for dropping would also work, but it would need its own copy of the cutoff comparison, and the two could drift apart on whether the cutoff itself is included.

To keep that comparison in one place I put it in a private IsForecast, used by both treatments. Drop counts the leading observations for which it is false and passes StartIndex and StartIndex plus that count to Cut. Stopping at the first later observation relies on calendar times rising with the index, which is what a calendar should guarantee. It also means the kept part is always one contiguous run, which a collection described by a start index and an array needs anyway.

Take twelve monthly observations at indices 100 to 111, with a cutoff equal to the time of index 108. The present lines return twelve observations, the last three (109, 110 and 111) carrying Forecast, on the unchanged calendar. With Mark the new lines give exactly that. With Drop the count is 9, Cut gets 100 and 109, and the result holds indices 100 to 108 with a calendar of the same extent. Index 108 survives because the comparison is strictly greater than.

The edges follow from Cut. If the cutoff lies before index 100, the count is 0, end equals first, and the result is an empty collection that still starts at 100, on the uncut calendar. That is how an empty data range already behaves, and I would rather have both agree than invent a second convention; the comment on Cut says so. If no observation is later than the cutoff, all of them remain, though a calendar that runs beyond the observations is trimmed to them. Observations that already carry Forecast but lie on or before the cutoff are kept with their flag, since the date decides here and not the flag.

Tests should pin down the twelve-month example under both treatments, including the observation on the cutoff itself and the calendar's extent after dropping. A cutoff before the first observation and one after the last cover the two ends. One further case should construct the converter with only a date and confirm that it still marks, and a data range case with bounds inside the series should confirm that moving the cut into Cut leaves its result alone.

@@ -36,6 +36,16 @@
                 end = Math.Min(end, m_end.GetCalendarIndex(outputCalendar, true) + 1);
             }
 
+            return Cut(series, outputCalendar, first, end);
+        }
+
+        /// <summary>
+        /// Keeps the observations from index first up to but not including end, with the calendar cut
+        /// to the same extent. If none remain, the series is empty and its calendar stays uncut.
+        /// </summary>
+        internal static Series Cut(Series series, SeriesCalendar outputCalendar, int first, int end)
+        {
+            ObservationValueCollection observations = series.Observations;
             if (end <= first)
             {
                 return new Series(series.Name, series.PrimaryName, new ObservationValueCollection(Array.Empty<ObservationValue>(), observations.StartIndex), outputCalendar, series.MetaAttributes, series.Labels);
@@ -48,24 +58,53 @@
     }
 
     /// <summary>
-    /// Marks the observations of a series after its ForecastCutoffDate as forecasts.
+    /// What happens to the observations of a series after its ForecastCutoffDate.
+    /// </summary>
+    public enum ForecastCutoffTreatment
+    {
+        /// <summary>The observations stay and are marked as forecasts.</summary>
+        Mark,
+
+        /// <summary>The observations are dropped, and the calendar is cut to those that remain.</summary>
+        Drop
+    }
+
+    /// <summary>
+    /// Marks the observations of a series after its ForecastCutoffDate as forecasts, or drops them,
+    /// as the treatment asks. An observation on the cutoff itself is no forecast.
     /// </summary>
     public sealed class ForecastCutoffConverter : ISeriesConverter
     {
         private readonly DateTime m_cutoff;
+        private readonly ForecastCutoffTreatment m_treatment;
 
-        public ForecastCutoffConverter(DateTime cutoff)
+        public ForecastCutoffConverter(DateTime cutoff, ForecastCutoffTreatment treatment = ForecastCutoffTreatment.Mark)
         {
             m_cutoff = cutoff;
+            m_treatment = treatment;
         }
 
         public Series Convert(Series series, SeriesCalendar outputCalendar)
         {
             ObservationValueCollection observations = series.Observations;
+            if (m_treatment == ForecastCutoffTreatment.Drop)
+            {
+                // Calendar times rise with the index, so the actuals are the leading observations.
+                int kept = Enumerable.Range(observations.StartIndex, observations.Count)
+                    .TakeWhile(i => !IsForecast(outputCalendar, i))
+                    .Count();
+                return DataRangeConverter.Cut(series, outputCalendar, observations.StartIndex, observations.StartIndex + kept);
+            }
+
             ObservationValue[] values = Enumerable.Range(observations.StartIndex, observations.Count)
-                .Select(i => outputCalendar.GetTimeFromIndex(i) > m_cutoff ? new ObservationValue(observations[i].Value, observations[i].Properties | ObservationProperties.Forecast) : observations[i])
+                .Select(i => IsForecast(outputCalendar, i) ? new ObservationValue(observations[i].Value, observations[i].Properties | ObservationProperties.Forecast) : observations[i])
                 .ToArray();
             return new Series(series.Name, series.PrimaryName, new ObservationValueCollection(values, observations.StartIndex), outputCalendar, series.MetaAttributes, series.Labels);
         }
+
+        private bool IsForecast(SeriesCalendar calendar, int index)
+        {
+            return calendar.GetTimeFromIndex(index) > m_cutoff;
+        }
     }
 }
